An action's title and help reference can only come from the attributes of the node that encloses it, normally the report. When a report declares several actions, or a single action needs a more specific caption or help topic, there is no way to give that action its own values. It silently takes the report's values. Actions should be able to carry their own title and help-ref-id attributes. These should win over the enclosing node's values, and the current inherited values should stay as the fallback, so existing report definitions behave exactly as before.

Today the constructor reads the explanation from a child element of the action node itself. The title and the help reference come only from `node.ParentNode.Attributes["title"]` and `node.ParentNode.Attributes["help-ref-id"]`. The comment above those lines explains why: these attributes are meant to be set on the report node and handed down to the action. Nothing in the constructor ever looks at the action node's own attributes for these two names. An action that writes `title="..."` on itself gets that value ignored, and `Title` still returns whatever the parent carries.

That is a real gap for reports with more than one action. The OpenReportAction, OpenConfigurationAction and GenericHyperlinkAction subclasses all derive from this class. Every action under the same report shows the same caption and points at the same help topic, because they all read the same parent attribute. The values exist per action as fields, `m_title` and `m_helpRefId`. Only the parsing is stuck at report level.

What I want is a two-level lookup. If the action node has the attribute, use it. Otherwise fall back to the parent node exactly as now. Existing definitions have no such attribute on the action node, so they keep getting precisely today's values. Nothing changes for them.

I am putting the lookup into one small private static helper in the parsing region. It takes the node and the attribute name and returns the string or null. The constructor then calls it twice. The other option is to write the own-then-parent check inline for both attributes, which doubles the conditional code. A third option is to let subclasses override `Title` and `HelpRefId`, since those properties are virtual. That option pushes the same parsing into every subclass, and the base class already owns the XML node and the fields. One helper keeps the precedence rule in a single place. If another attribute ever needs the same treatment, it is one more call.

Presence decides, not emptiness. The current code assigns the parent value whenever the attribute exists, even if it is empty. I keep that rule at both levels, so `title=""` on an action overrides the report's title with an empty string. Someone who wants to suppress an inherited caption can do so, and the rule matches how the parent attribute is already treated.

On failure behaviour I keep the parent lookup exactly as the present lines have it, `node.ParentNode.Attributes[name]` with no extra null checks. A node without a parent, or a parent without an attribute collection, fails the same way it does now. The own-node check uses `node.Attributes`, which is always present on an element, and the constructor already relies on `node` being an element when it calls `SelectNodes`. Fields are assigned only when the helper returns a non-null value. A field left unset stays null, just as it does when neither attribute exists today.

The properties keep their names, types and virtual modifiers. Subclasses that override `Title` or `HelpRefId` keep working unchanged. Callers that go through the `Actions` indexer get the same `Action` type back. The new behaviour only shows up in the value returned when an action node carries its own attribute. Static parameter handling and `getStaticValues` are unrelated to this need, and I leave them alone.

Take a report node with `title="Traffic"` and `help-ref-id="rep-traffic"`, and an action inside it with `title="Open details"` and no help-ref-id. Under the present lines, `Title` is "Traffic" and `HelpRefId` is "rep-traffic". Under the new lines, `Title` is "Open details", because the action's own attribute wins, and `HelpRefId` is still "rep-traffic" through the fallback. For a second action under the same report with no attributes of its own, both versions give "Traffic" and "rep-traffic".

The existing comment in the constructor says these values come from the report node and must be set at report level. That becomes only half true, so I rewrite it to describe the new precedence while keeping the reason the parent is consulted at all. I also extend the constructor summary, add short summaries to `Title` and `HelpRefId`, and add a comment on the two fields, so a reader of either end knows where the values come from.

One point is probably worth checking separately: whether any subclass already reads a `title` attribute from its own node for some other purpose. If one does, that attribute would now also set the base title. From the action types I know of, a title on the action node can only sensibly mean its caption, so I accept this.

A test should pin down four cases. The first is an action with its own title under a report with a title, where the action's value wins. The second is an action without one, where the report's value is used. The third is an action with only its own help-ref-id, where its own help reference is used together with the inherited title. The fourth is neither node defining anything, where both properties are null. An empty own attribute overriding a non-empty parent attribute is worth a case too, since that rule is deliberate.

@@ -16,6 +16,8 @@
         private Hashtable m_staticParsValues = new Hashtable();
         private bool m_staticValuesCalculated = false;
 
+        // title and help-ref-id are taken from the action node itself when present,
+        // otherwise they are inherited from the parent (report) node
         private string m_title;
         private string m_explanation;
         private string m_helpRefId;
@@ -25,6 +27,8 @@
         
         /// <summary>
         /// Duplicate with-parameter names throw from Hashtable.Add during parsing.
+        /// The title and help-ref-id attributes are read from the action node first and
+        /// fall back to the parent node when the action node does not define them.
         /// </summary>
         internal Action(ParseContext ctx, XmlNode node)
         {
@@ -36,14 +40,37 @@
             if (xmlExpln != null)
                 m_explanation = xmlExpln.InnerText;
 
-            //these attributes might be defined in the report node (<report>), action which references 
-            //these actions will receive the values from the <report> node. 
-            //Since the <report> node also contains a <actions> node we have to set them on the 
+            //these attributes might be defined on the action node itself, in which case they
+            //take precedence. Otherwise they might be defined in the report node (<report>),
+            //action which references these actions will receive the values from the <report> node. 
+            //Since the <report> node also contains a <actions> node we have to look for them on the 
             //report level (action is at most a direct child node of <report>)
-            if (node.ParentNode.Attributes["title"] != null)
-                m_title = node.ParentNode.Attributes["title"].Value;
-            if (node.ParentNode.Attributes["help-ref-id"] != null)
-                m_helpRefId = node.ParentNode.Attributes["help-ref-id"].Value;
+            string title = readInheritedAttribute(node, "title");
+            if (title != null)
+                m_title = title;
+            string helpRefId = readInheritedAttribute(node, "help-ref-id");
+            if (helpRefId != null)
+                m_helpRefId = helpRefId;
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be set on the action node itself or inherited
+        /// from its parent node. A value on the action node takes precedence, even when empty.
+        /// </summary>
+        /// <param name="node">Action node</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>The attribute value, or null when neither node defines it</returns>
+        private static string readInheritedAttribute(XmlNode node, string name)
+        {
+            XmlAttribute own = node.Attributes[name];
+            if (own != null)
+                return own.Value;
+
+            XmlAttribute inherited = node.ParentNode.Attributes[name];
+            if (inherited != null)
+                return inherited.Value;
+
+            return null;
         }
         #endregion
 
@@ -53,6 +80,9 @@
         /// Type of action
         /// </summary>
         abstract public ActionType Type{get;}
+        /// <summary>
+        /// Title of the action, from the action node or else inherited from the report node
+        /// </summary>
         public virtual string Title
         {
             get { return m_title; }
@@ -61,6 +91,9 @@
         {
             get { return m_explanation; }
         }
+        /// <summary>
+        /// Help reference of the action, from the action node or else inherited from the report node
+        /// </summary>
         public virtual string HelpRefId
         {
             get { return m_helpRefId; }
